When a match has more players than the map has spawn points, the extra players reuse the same points and start exactly on top of one another. Each extra player should start on a free spot of their own close to the shared point, both on maps with their own spawns and on the fixed layouts. Matches with enough points must keep their present starting positions.

Apariciones hands out positions by taking the spawn list modulo its length, once for a design's own Spawns and once for the fixed puntos. Each result goes through LugarLibre, which only asks whether the point is in a wall. It knows nothing of positions already given out, so a second lap over the list returns the very same coordinates. On the fixed layouts this begins with the seventh player, because the largest table has six points. On a design with two spawns it begins with the third.

I want one rule for both branches, so the two loops become one helper, Repartir, which fills the array in order. During the first lap it calls LugarLibre as it is called today, with no occupied positions. From the second lap on it also passes everything assigned so far. I deliberately leave the first lap alone: a map author may have placed two spawns close together on purpose, and those positions should not shift. Adding more fixed points would not help designs that bring their own short list, whereas the ring search in LugarLibre already looks for nearby spots and only needs a second reason to reject one.

The distance that counts as occupied needs care. The first ring is 50 units out, so demanding a full 50 could fail on rounding against the shared point itself. I take nine tenths of a tile, 45 with the 50-unit tile. Neighbouring directions on the first ring are about 38 apart and exclude each other, while directions a quarter turn apart are about 71 apart and both fit.

Take a design with spawns (400, 450) and (1200, 450) on open floor and five players. Today the array is the first point, the second, the first, the second, the first. With the new rule players one and two are unchanged, three and four land 50 units from their points in the first direction tried, and the fifth lands 50 units from (400, 450) a quarter turn further on, since the direction between is too close to player three. With seven players on the fixed layout, the seventh gets (125, 175) today, the same as the first; now it goes to a free spot on the nearest ring that has one.

If every ring fails, a point in a wall still falls back to Centro. A point on open floor falls back to itself, so a hopelessly crowded spot behaves as it does now and does not send people to the middle. The occupied argument is optional, so any other one-argument call keeps its result. The search still tests only the position itself against walls, so a displaced player can start near a wall edge; that already holds for spawns moved out of walls. Tests should pin that two players on two spawns get the same positions as before, that five players on two open spawns are all at least 45 apart and outside walls, and that seven on the fixed layout are distinct.

@@ -116,11 +116,7 @@
         Vector2[]? propias = ElDiseno.Spawns;
         if (propias is { Length: > 0 })
         {
-            Vector2[] d = new Vector2[cuantos];
-            // Design spawns are reused in turn when there are more players than points. With 2
-            // spawns and 5 players, for example, the order is 0, 1, 0, 1, 0.
-            for (int i = 0; i < cuantos; i++) d[i] = LugarLibre(propias[i % propias.Length]);
-            return d;
+            return Repartir(propias, cuantos);
         }
         // The fixed points are tile centres in pixels (c = 50 per tile). For example, 2.5*c = 125
         // and 29.5*c = 1475, which match Aparicion.
@@ -133,27 +129,48 @@
                   new(2.5f * c, 9f * c), new(29.5f * c, 9f * c),
                   new(2.5f * c, 14.5f * c), new(29.5f * c, 14.5f * c)]                // borde: se ven todos
         };
+        return Repartir(puntos, cuantos);
+    }
+
+    /// <summary>Un punto por jugador; si faltan puntos, los que sobran salen al lado del suyo.</summary>
+    private Vector2[] Repartir(Vector2[] puntos, int cuantos)
+    {
         Vector2[] salida = new Vector2[cuantos];
-        for (int i = 0; i < cuantos; i++) salida[i] = LugarLibre(puntos[i % puntos.Length]);
+        // Points are reused in turn when there are more players than points. With 2 points and 5
+        // players, for example, the order is 0, 1, 0, 1, 0. The first lap takes the points as they
+        // are; from the second lap on, the spots already given out count as taken.
+        for (int i = 0; i < cuantos; i++)
+            salida[i] = LugarLibre(puntos[i % puntos.Length], i < puntos.Length ? default : salida.AsSpan(0, i));
         return salida;
     }
 
-    /// <summary>Un sitio que no sea pared, buscando un poco alrededor si hay.</summary>
-    private Vector2 LugarLibre(Vector2 p)
-    {
-        if (!PuntoEnPared(p)) return p;
+    // A little under one tile, so that a spot on the first ring (50 away) is not rejected by
+    // rounding.
+    private const float Separacion = Ajustes.Azulejo * 0.9f;
+
+    private static bool Ocupado(Vector2 p, ReadOnlySpan<Vector2> ocupados)
+    {
+        foreach (Vector2 o in ocupados)
+            if (Vector2.Distance(p, o) < Separacion) return true;
+        return false;
+    }
+
+    /// <summary>Un sitio que no sea pared ni esté ocupado, buscando un poco alrededor si hay.</summary>
+    private Vector2 LugarLibre(Vector2 p, ReadOnlySpan<Vector2> ocupados = default)
+    {
+        if (!PuntoEnPared(p) && !Ocupado(p, ocupados)) return p;
 
         // Girando alrededor en anillos cada vez más anchos; si no hay sitio,
-        // el centro.
+        // el centro, o el mismo punto si solo estaba ocupado.
         for (float r = 50; r <= 300; r += 50)
             for (int i = 0; i < 8; i++)
             {
                 // Eight directions 45 degrees apart, at radii of 50 to 300 in steps of 50. That is
                 // 48 tries in total, starting with the nearest ring.
                 Vector2 q = p + Angulos.ADireccion(i * MathF.PI * 2 / 8) * r;
-                if (!PuntoEnPared(q)) return q;
+                if (!PuntoEnPared(q) && !Ocupado(q, ocupados)) return q;
             }
-        return Centro;
+        return PuntoEnPared(p) ? Centro : p;
     }
     private readonly bool[,] _pared = new bool[Columnas, Filas];
 
